The caller identity string always describes the nearest assembly outside this library. When an application reaches us through a wrapper library, the wrapper is what gets identified, so every application behind it shares one identity and cannot be told apart.

Let calling code name such intermediary assemblies, by whole simple name and ignoring case, so that the identity is taken from whoever called them. Core runtime frames met beyond an intermediary should not count as the caller. If nothing else qualifies, the nearest intermediary should still be identified. Requests that name no intermediaries must give the same result as today.

GetCallerAssemblyId asks FindCallingAssembly for an assembly and hashes a key built from it, or returns an empty string when there is none. The walk goes outwards frame by frame and stops at the first frame whose declaring type sits outside the assembly that holds gkjyat and whose assembly full name does not start with the excluded prefix. That is a sound definition of "caller" when an application uses the library directly.

It stops being useful once a wrapper sits in between. Suppose the stack, read outwards, is this library, then Wrapper, then Shop. The present condition accepts the Wrapper frame and returns its assembly at once, so Shop is never looked at. A second application, Billing, calling through the same Wrapper gets exactly the same string, because the key is built from the same assembly. The information needed to separate them is on the stack, a few frames further out, and the walk has no way to be told to keep going.

The excluded prefix in the existing condition hints at one solution: add more exclusions there. I don't want that. A fixed exclusion would change the result for everyone, and which libraries count as mere intermediaries is something only the calling code knows. So the names should arrive as an argument, and the existing condition stays exactly as it is, with the new decision made only for frames that already pass it.

I add an overload of GetCallerAssemblyId taking a sequence of names, rather than an optional parameter on the existing method. The parameterless signature then survives as it is, including for any code that might use it as a method group. It passes an empty set to the walk. With an empty set no candidate can match, the remembered intermediary stays null, and the first acceptable frame is returned just as it is now; when no frame qualifies, the walk still returns null and the result is still an empty string.

Both public methods should call FindCallingAssembly directly instead of one delegating to the other. The loop begins at an index that comes from gkjycn.pqlepg(1), so it is sensitive, at least in principle, to how many frames lie between the entry point and the walk. Keeping both entry points at the same distance means I don't have to reason about that number. The price is a repeated "hash or empty" expression, which I move into a small private helper, CreateAssemblyId, along with its comment, so that the rule lives in one place.

For matching I use the assembly's simple name, compared whole and without regard to case. Asking for Assembly objects would be stricter, but it would force the calling code to hold a reference to a library it may know only by name. Prefix matching, as used for the existing exclusion, is too greedy here: naming Wrapper would also swallow an application called Wrapper.Demo, which may be the very caller we are looking for. A HashSet built with StringComparer.OrdinalIgnoreCase gives the whole-name rule directly.

Walking past a wrapper raises a problem that hardly matters when the walk stops early. If Wrapper runs its work through a task or a reflection call, frames from the core runtime assembly appear next, and the walk would settle on the runtime as the caller. For a stack of this library, Wrapper, the core runtime, Wrapper, Shop, simply skipping Wrapper would yield the runtime assembly, which is worse than Wrapper. So once an intermediary has been met, frames from typeof(object).Assembly are passed over too, and the walk reaches Shop.

I deliberately limit that runtime rule to frames beyond an intermediary. If a runtime frame is the first acceptable one, the present code returns the runtime assembly, and the new overload does the same. This gives a simple property: as long as the walk meets no named assembly before it finds its answer, both overloads agree. Other framework assemblies are not treated specially; someone who finds one in the way can name it like any other intermediary.

There is also the case where nothing lies beyond the wrapper. When Wrapper does its work on a pool thread, the outer frames are probably only runtime ones, and the application has left no trace. Returning null would produce an empty string, although we do know something about who called. So I remember the first intermediary encountered and return it at the end. For the stack this library, Wrapper, core runtime, with Wrapper named, the result is Wrapper's identity, the same as today. An empty string still means that no acceptable frame existed at all.

A null sequence makes the HashSet constructor throw ArgumentNullException, which I consider right: someone with nothing to name has the parameterless method. An empty sequence is fine and behaves like that method. Names that match nothing on the stack have no effect either.

Tests need separate small assemblies to stand in for the wrapper and the application, since the rule is about assembly boundaries. They should pin down that two applications behind one wrapper get equal strings without names and different ones once the wrapper is named, that "wrapper" matches Wrapper while Wrapper.Demo is left alone, that a reflection call inside the wrapper does not surface the runtime, and that a wrapper with only runtime frames outside it still yields its own identity. One further check should compare the parameterless result with that of an empty sequence from the same call site.

@@ -3,9 +3,12 @@
  * library. The device string chains machine name, OS version and user name through the
  * DeviceId.fnm builder. The caller string comes from a stack walk that finds the first frame
  * outside this assembly and the excluded name prefix. It builds a key from that assembly's name,
- * public key token and GuidAttribute, then turns the key into a Guid via Md5Hash.
+ * public key token and GuidAttribute, then turns the key into a Guid via Md5Hash. Assemblies that
+ * only stand between this library and the real caller can be named, and the walk then looks past
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,11 +39,21 @@
     public static string GetCallerAssemblyId()
     {
         // Get the calling assembly.
-        Assembly assembly = FindCallingAssembly();
+        Assembly assembly = FindCallingAssembly(new HashSet<string>());
 
-        // If no qualifying caller is found, an empty string is returned rather than a hash of an
-        // empty key.
-        return assembly is not null ? CreateGuidString(BuildAssemblyKey(assembly)) : string.Empty;
+        return CreateAssemblyId(assembly);
+    }
+    // Identify the caller behind the named intermediary assemblies, such as wrapper libraries. The
+    // names are whole simple assembly names and are compared without regard to case.
+    public static string GetCallerAssemblyId(IEnumerable<string> intermediaryNames)
+    {
+        HashSet<string> names = new(intermediaryNames, StringComparer.OrdinalIgnoreCase);
+
+        // The walk is called directly, not through the other overload, so that both overloads are
+        // the same number of frames away from it.
+        Assembly assembly = FindCallingAssembly(names);
+
+        return CreateAssemblyId(assembly);
     }
     // Create a unique identifier for the assembly.
     private static string BuildAssemblyKey(Assembly assembly)
@@ -67,6 +80,13 @@
 
         return builder.ToString();
     }
+    // Turn the assembly found by the stack walk into its identity string.
+    private static string CreateAssemblyId(Assembly assembly)
+    {
+        // If no qualifying caller is found, an empty string is returned rather than a hash of an
+        // empty key.
+        return assembly is not null ? CreateGuidString(BuildAssemblyKey(assembly)) : string.Empty;
+    }
     // Generate a Guid based on the input string.
     private static string CreateGuidString(string key)
     {
@@ -78,8 +98,10 @@
         return string.Format(gkjycm.pqlepd(135945), guid, key.Contains(gkjycm.pqlepd(135991)) ? gkjycm.pqlepd(135978) : string.Empty);
     }
     // Get the calling assembly.
-    private static Assembly FindCallingAssembly()
+    private static Assembly FindCallingAssembly(HashSet<string> intermediaryNames)
     {
+        // The first intermediary met, used when no other caller lies beyond it.
+        Assembly nearestIntermediary = null;
         StackTrace stackTrace = new StackTrace();
         for (int index = gkjycn.pqlepg(1); index < stackTrace.FrameCount; index += gkjycn.pqlepg(0))
         {
@@ -91,10 +113,24 @@
             // excluded prefix.
             if (declaringType is not null && declaringType.Assembly != typeof(gkjyat).Assembly && !declaringType.Assembly.FullName.StartsWith(gkjycm.pqlepd(136143)))
             {
-                return declaringType.Assembly;
+                Assembly candidate = declaringType.Assembly;
+                if (intermediaryNames.Contains(candidate.GetName().Name))
+                {
+                    nearestIntermediary ??= candidate;
+                    continue;
+                }
+
+                // An intermediary may run its work through tasks or reflection, which puts core
+                // runtime frames between it and its caller. Those are passed over, but only once
+                // an intermediary has been met.
+                if (nearestIntermediary is null || candidate != typeof(object).Assembly)
+                {
+                    return candidate;
+                }
             }
         }
 
-        return null;
+        // Null when no frame qualified at all.
+        return nearestIntermediary;
     }
 }
